Instance IDs are documented as never negative, and -1 is reserved to mean "not assigned yet", as in Empty. Nothing enforces this. A key such as ("Doc", -5) is built and stored without complaint. So is a later `ID = -2`, or a copy of a struct whose ID field was set by hand. Such a key looks valid, prints as "Doc, -5", and quietly fails to match anything in a dictionary.

Construction, copying and the class's ID setter should reject negative IDs other than the uninitialized marker. Callers should also be able to ask up front whether an ID is acceptable.

Today the two key types accept any integer as an ID. The struct constructor `InstanceKeyStruct(string, int)` assigns `nID` straight to the field. A comment there even says that negative values are stored as given. The copy constructor copies the ID field without looking at it. On the class, the `ID` setter writes `value` straight into `InstanceKeyVal.ID`. Yet the `ID` field and the `nID` parameter are both documented as "Can not be negative". The only negative value the file itself uses is `UninitializedID`, which is -1 and marks Empty. So the documented rule and the behaviour disagree, and the gap falls on the input that matters most for a key: the number that identifies the instance.

The harm is quiet rather than loud. A key built with ID -5 compares, hashes and prints like any other key. `new InstanceKey("Doc", -5).ToString()` gives "Doc, -5", and that key simply never matches a real instance. Keys in this program are built from enum casts, as in `new InstanceKey("MSSQLObject", (int)mssqlobject)`, so a bad cast or an unset value shows up later as a lookup that finds nothing. It does not show up as an error where the bad number entered.

I want the rule stated once and enforced at every entry point the file controls. The rule is: zero and positive IDs are accepted, `UninitializedID` is accepted, and every other negative value is refused. I am adding a public static `IsValidID` on the struct that answers exactly that question. Callers holding an arbitrary integer can test it first instead of catching an exception. Next to it goes an internal `ValidateID(int, string)` that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the exception for `UninitializedID`. It is internal rather than private so the class's `ID` setter can reuse it. That keeps the rule and the message in one place.

The struct constructor calls `ValidateID(nID, "nID")` before assigning anything. Calling a static method there is legal before the fields are set, because it does not touch `this`. The copy constructor checks the source's ID with parameter name "instancekeystruct". On the class, the `ID` setter calls `InstanceKeyStruct.ValidateID(value, "value")` before writing. `InstanceKey(string, int)` and `InstanceKey(InstanceKeyStruct)` already go through the struct constructors, so they inherit the check without code of their own. They only need their documentation to say they may throw.

The struct's `ID` is a public field, and I cannot guard a write such as `key.InstanceKeyVal.ID = -5` or an object initializer on `InstanceKeyStruct` without turning the field into a property. I am deliberately not doing that. The type is `[Serializable]`, and the field is part of its serialized shape. The class's `TypeName` setter also relies on `InstanceKeyVal` being a field of a struct with assignable members. Instead, checking in the copy constructor means such a hand-written value is stopped the moment it is copied onward. That covers `new InstanceKey(struct)`, `new InstanceKey(InstanceKey)` and `Clone()`. I document on the field that direct writes bypass the check. I also add an exception note to `Clone`, since a key corrupted through its field now throws there instead of producing a second corrupted key.

A related weakness sits in `InstanceKey(string)`. It chains to `this(sTypeName, InstanceKeyStruct.Empty.ID)`. `InstanceKeyStruct.Empty` is a mutable public static field, so its ID can be changed by anyone. With validation in place, a damaged Empty could even make this plain constructor throw. The comment already says the intent is -1, so I chain to the class's own `UninitializedID` constant instead. The value is the same -1 in the normal case, and it no longer depends on shared mutable state.

The copy path needs care during static initialisation. `InstanceKeyStruct.Empty` is built with `UninitializedID`, and `InstanceKey.Empty` copies it through the copy constructor. Both now pass through `ValidateID`, and -1 is accepted, so nothing changes there. `IsValidID` reads only a constant, so declaration order in the struct does not matter either.

Deserialization does not run constructors, so stored data with odd IDs still loads exactly as before. The check applies only to keys built or copied in code. I think that is the right boundary: the stored format stays untouched, and the failure happens where new bad values are produced.

I considered validating inside `Equals` or `GetHashCode` and rejected it. Those must not throw, and a key is only invalid because of how it was made. I also considered coercing bad values to `UninitializedID` instead of throwing. That would hide the very mistake the task is about, and it would make two different wrong inputs look identical.

Here is one example in both versions. `new InstanceKey("Doc", -5)` now succeeds with ID -5 and prints "Doc, -5". Under the new code it throws `ArgumentOutOfRangeException` with `ParamName` "nID" and `ActualValue` -5. Assigning `key.ID = -2` today stores -2. Under the new code it throws with `ParamName` "value", and the key keeps its previous ID, because the check runs before the write.

Inputs that work today keep their results. `new InstanceKey("Doc", 3)` still prints "Doc, 3", and `ID = 4` is still accepted. `new InstanceKey("Doc")` still starts at -1, and `new InstanceKey("Doc", -1)` is still allowed. `new InstanceKeyStruct()` yields ID 0, which passes any later copy. Empty still prints ", -1". Cloning and copying a valid key behave as before, including independence from later changes to the source.

Tests should pin down several things. `IsValidID` should be true for 0, for a large positive value and for -1, and false for -2 and `int.MinValue`. Both constructors of the struct should throw for -2 and accept -1 and 0. The `ID` setter should throw on -2 and leave the old value in place. Copying or cloning a key whose `InstanceKeyVal.ID` was set to -7 by hand should throw. `ParamName` should be checked on each path so that the reported name stays meaningful.

The only caller-visible differences are the new exception on refused IDs, including from `Clone` and the copy constructors, and the new public `IsValidID`. Every existing comment that claimed IDs are stored unchecked gets corrected so the documentation matches the enforced rule.

@@ -39,38 +39,51 @@
         } //TypeName
 
         /// <summary>
-        /// Instance ID.
-        /// </summary>
+        /// Instance ID. Can not be negative, except for UninitializedID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and is not
+        /// UninitializedID. The previous ID is kept.</exception>
         public int ID
         {
             get { return this.InstanceKeyVal.ID; }
-            set { this.InstanceKeyVal.ID = value; }
+            set
+            {
+                // Checked before the write, so a refused value leaves the key unchanged.
+                InstanceKeyStruct.ValidateID(value, "value");
+                this.InstanceKeyVal.ID = value;
+            }
         } //ID
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sTypeName">String type name.</param>
-        /// <param name="nID">Instance ID.</param>
+        /// <param name="nID">Instance ID. Can not be negative, except for UninitializedID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nID is negative and is not
+        /// UninitializedID.</exception>
         public InstanceKey(string sTypeName, int nID)
         {
             this.InstanceKeyVal = new InstanceKeyStruct(sTypeName, nID);
         } //InstanceKey(...)
 
         /// <summary>
-        /// The ID starts as -1, the value of Empty.
+        /// The ID starts as UninitializedID (-1), the ID of Empty. The constant is used rather
+        /// than reading Empty, whose fields can be changed.
         /// </summary>
         public InstanceKey(string sTypeName)
-            : this(sTypeName, InstanceKeyStruct.Empty.ID)
+            : this(sTypeName, UninitializedID)
         {
         } //InstanceKey(...)
 
         /// <summary>
         /// Constructor. Makes copy of specified instance key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID of instancekeystruct is negative
+        /// and is not UninitializedID.</exception>
         public InstanceKey(InstanceKeyStruct instancekeystruct)
         {
-            // The struct is copied, so later changes to this key do not reach the source.
+            // The struct is copied, so later changes to this key do not reach the source. The
+            // copy constructor also checks the ID, so a refused value is not carried over.
             this.InstanceKeyVal = new InstanceKeyStruct(instancekeystruct);
         } //InstanceKey(...)
 
@@ -142,6 +155,8 @@
         /// <summary>
         /// The copy shares only the immutable TypeName string, so it is independent of this key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">InstanceKeyVal.ID was set directly to a
+        /// negative value other than UninitializedID.</exception>
         public object Clone()
         {
             return new InstanceKey(this.InstanceKeyVal);
@@ -166,12 +181,24 @@
         public const string DefaultTypeName = "Default_Instance_Type";
 
         /// <summary>
+        /// Tests whether the specified value may be used as an instance ID.
+        /// </summary>
+        /// <param name="nID">Candidate instance ID.</param>
+        /// <returns>True if nID is zero or positive, or equals UninitializedID; false otherwise.</returns>
+        public static bool IsValidID(int nID)
+        {
+            return (nID >= 0) || (nID == UninitializedID);
+        } //IsValidID(...)
+
+        /// <summary>
         /// String type name.
         /// </summary>
         public string TypeName;
 
         /// <summary>
-        /// Instance ID. Can not be negative.
+        /// Instance ID. Can not be negative, except for UninitializedID. The constructors check
+        /// this, but a direct write to this field is not checked; such a value is refused when
+        /// the key is next copied.
         /// </summary>
         public int ID;
 
@@ -179,10 +206,14 @@
         /// Constructor.
         /// </summary>
         /// <param name="sTypeName">String type name.</param>
-        /// <param name="nID">Instance ID. Can not be negative.</param>
+        /// <param name="nID">Instance ID. Can not be negative, except for UninitializedID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nID is negative and is not
+        /// UninitializedID.</exception>
         public InstanceKeyStruct(string sTypeName, int nID)
         {
-            // nID is not checked, so negative values such as -1 are stored as given.
+            // UninitializedID (-1) is the only negative value accepted; it marks a key whose ID
+            // has not been assigned yet, as in Empty.
+            ValidateID(nID, "nID");
             this.TypeName = sTypeName;
             this.ID = nID;
         } //InstanceKeyStruct(...)
@@ -191,8 +222,13 @@
         /// Constructor. Makes copy of specified instance key.
         /// </summary>
         /// <param name="instancekeystruct"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The ID of instancekeystruct is negative
+        /// and is not UninitializedID.</exception>
         public InstanceKeyStruct(InstanceKeyStruct instancekeystruct)
         {
+            // The ID field can be written directly, so the source may hold a value the other
+            // constructor would refuse. It is checked here so such a value is not copied on.
+            ValidateID(instancekeystruct.ID, "instancekeystruct");
             this.TypeName = instancekeystruct.TypeName;
             this.ID = instancekeystruct.ID;
         } //InstanceKeyStruct()
@@ -256,6 +292,20 @@
             // A null TypeName concatenates as empty, so Empty prints ", -1".
             return this.TypeName + ", " + this.ID;
         } //ToString()
+
+        /// <summary>
+        /// Throws if the specified value can not be used as an instance ID.
+        /// </summary>
+        /// <param name="nID">Candidate instance ID.</param>
+        /// <param name="sParamName">Name of the parameter the value came from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nID is negative and is not
+        /// UninitializedID.</exception>
+        internal static void ValidateID(int nID, string sParamName)
+        {
+            if (!IsValidID(nID))
+                throw new ArgumentOutOfRangeException(sParamName, nID,
+                    "Instance ID can not be negative, except for UninitializedID (" + UninitializedID + ").");
+        } //ValidateID(...)
     } //public struct InstanceKeyStruct 
     #endregion
 }
